IPerson exposes the wage tax allowance and the wage tax addition only as two separate amounts, so every consumer has to net them itself and can lose which side prevails. Offer the signed net amount directly for any person, without forcing existing implementations to change.

The interface treats Lohnsteuerfreibetrag and Lohnsteuerhinzurechnungsbetrag as independent decimals, each with its own setter and getter. Nothing says how the two relate, and nothing gives the figure that matters once both are set, which is their difference. The BAVGR2 print report already does this arithmetic itself, taking Math.Abs of the allowance minus the addition. That gives a magnitude, but the sign that tells an allowance from an addition is gone from the result.

I want the subtraction and its sign convention to sit next to the contract. Declaring another member on IPerson would be the obvious route, but Person implements this interface, and it and any other implementer would stop compiling until they supplied the member. A default interface body would avoid that only if the language version and target runtime support it, which I would have to check first. An extension method in the same namespace needs neither: it relies on two getters that every IPerson already has, and code that imports the namespace can call it like a normal member.

Take an allowance of 1200 and an addition of 300. Today a caller reads two numbers and must subtract; getLohnsteuerfreibetragSaldo returns 900. With the amounts swapped, the report's absolute value is again 900, while the new query returns -900, so the addition is recognisable. Equal amounts give zero, as do two zeros. I do not clamp or round, because a caller that only wants the magnitude can still apply Math.Abs to the result, and hiding a negative balance would defeat the purpose.

The stored amounts and their accessors stay as they are, so the report keeps its own calculation and can move over separately. I also add a comment at the addition's setter, because that is where someone would wonder whether setting one amount affects the other. A test should pin down the sign in both directions and the zero case, and confirm that the two getters still return their original amounts after the query.

@@ -66,6 +66,10 @@
 
         System.Decimal getLohnsteuerfreibetrag();
 
+        /// <summary>
+        /// Counterpart to Lohnsteuerfreibetrag. The two amounts are separate members and are not
+        /// offset here; getLohnsteuerfreibetragSaldo returns the signed difference.
+        /// </summary>
         void setLohnsteuerhinzurechnungsbetrag(System.Decimal value);
 
         System.Decimal getLohnsteuerhinzurechnungsbetrag();
@@ -133,4 +137,19 @@
 
         void setLohndaten(Common_Base_Calc.Types.Personendaten.Interfaces.ILohndaten value);
     }
+
+    /// <summary>
+    /// Wage tax queries derived from IPerson members alone, so implementations need not supply them.
+    /// </summary>
+    public static class PersonLohnsteuerExtensions
+    {
+        /// <summary>
+        /// Lohnsteuerfreibetrag minus Lohnsteuerhinzurechnungsbetrag. A positive result means an
+        /// allowance remains, a negative one means an addition remains.
+        /// </summary>
+        public static System.Decimal getLohnsteuerfreibetragSaldo(this IPerson person)
+        {
+            return person.getLohnsteuerfreibetrag() - person.getLohnsteuerhinzurechnungsbetrag();
+        }
+    }
 }
